The runes facade can say what one unit has equipped and how many runes are in stock, but it cannot answer the question the other way round: given a rune, where are its copies? Players whose rune is already on a unit see nothing in stock and have to open units one by one to find it. We want a collection overview with one entry per rune the player has, in stock or equipped: its display data, the stocked count, the equipped count and the units carrying it. It should also be possible to ask which units carry a single rune. Existing answers must stay as they are.

The facade looks at runes from two sides that never meet. GetEquippedRuneCodes starts from a unit and returns the codes that UnitFacade reports for it, and GetStockedRunesCount starts from the stock and returns the total of the bag from GetStockedRunes. Neither starts from a rune and says where its copies are. Any screen wanting that answer has to loop over units itself and match codes, which is work this class is better placed to do.

The gap matters most when the last copy of a rune is equipped. If equipping takes a copy out of stock, which is probably what the SetUnitEquipments command does but still has to be checked, the rune vanishes from the stock view and only turns up again when the player opens the right unit. The stock count alone then makes a rune the player owns look like one they never had.

I want one entry per rune holding the existing RuneInfo, the number in stock, the number equipped and the codes of the units carrying it. RuneInfo already has name, code, icon, atlas, type and rarity, and RunesDescView reads several of those fields directly. Reusing it inside the entry means a list row and a description can be fed from the same object.

I considered adding the counts to RuneInfo instead. That would be the wrong place: GetRunesInfo fills it for the runes of one unit, and UnitCardModel even calls it with the equipment held in its unit stats. In that setting a stocked count or a list of carriers would be empty or misleading. A separate class, RuneCollectionEntry, keeps the per-unit data plain and leaves the RuneInfo constructor alone.

Building a RuneInfo currently happens inside the loop of the GetRunesInfo overload that takes equipments, and it only ever needs the equipment definition's code. The collection works from rune definitions and has no Equipment at hand, so I move that construction into a private CreateRuneInfo that takes a code. The loop then calls it with equipment.Definition.Code. The alternative is a second copy of a six-argument constructor call, which would drift as soon as the display data gains a field.

That move has to be invisible. For an equipment whose definition code is 502, the present loop fetches the view definition for 502, then passes its name, 502, the rarity category for 502, the type name, the icon name and the atlas name. The new method makes the same lookups with the same code and passes the same six values in the same order. Entries are still appended once per equipment, so the length and order of the list do not change.

For the equipped side I turn the unit data round once. GetHoldersByRuneCode goes through GetRunedUnits, reads each unit's codes and records the unit under every code it has. GetRuneCollection then walks the rune definitions and looks each one up. Scanning all the units again for every rune would give the same result, but it would multiply the unit reads by the number of runes for no benefit.

The holder lists deliberately keep one unit code per equipped copy. Nothing in the lines I touch rules out the same rune sitting in two slots of one unit, so counting units would understate the copies. The length of the list gives the equipped count, and Distinct gives the carriers, so a unit with two copies adds two to the count and still appears once among the carriers.

Take stock of two for rune 501 and none for 502 and 503, with unit 10 equipped with 501 and 501, and unit 11 with 501 and 502. Today GetStockedRunesCount gives 2 if no other rune is in stock, and GetEquippedRuneCodes gives those two lists separately; nothing connects them. With the new method, 501 has a stocked count of 2, an equipped count of 3 and carriers 10 and 11. Rune 502 has 0 stocked, 1 equipped and carrier 11. Rune 503 is left out because both counts are zero.

Leaving out runes with no copies is a choice. A full catalogue with greyed-out entries might be useful one day, but the need here is to find what the player has, and GetRunesDefinitions is already there for anyone who wants the whole set. It also means CreateRuneInfo is only called for runes that will be shown, because the check on both counts comes first.

I keep the two counts apart and offer no total. If equipping removes a copy from stock, the sum is the number owned; if it does not, the sum counts equipped copies twice. That rule belongs to the command and stock services, and I would rather not fix an assumption about it in this class. Both numbers are correct on their own in either case, and a caller that knows the rule can add them.

For a single rune, building the whole collection is more than a caller needs, so GetUnitsCarryingRune filters the runed units by whether their codes contain the given one. In the example, asking for 501 gives 10 and 11, asking for 502 gives 11, and asking for 503 gives an empty list, not null. It uses the same unit source as the collection, so the two should agree on who carries a rune. That source leaves out enemy-only units, which is right for a question about the player's own runes.

An equipped code that is not among the rune definitions does end up in the holder map, but it never becomes an entry, because the collection is driven by the definitions. I prefer that to walking the map's keys, which would let any other kind of equipment appear as a rune. It also gives the entries the order of the definitions, so the list does not shuffle when runes move between units. Since nothing is cached, each call reflects the current stock and equipment, which suits a popup that saves changes through SetEquippedRunes and refreshes afterwards.

Tests should pin down the example above, especially the unit with the same rune twice, since an equipped count of 3 with two carriers is where a careless version goes wrong. They should also cover a rune that is only stocked, with an empty carrier list, a rune that is only equipped, and one that is neither. A check that GetRunesInfo still returns the same fields in the same order protects the extraction. Two comments need attention as well: the summary on RuneInfo names GetRunesInfo as the place that fills it, which stops being true, and the overview at the top should mention the collection.

@@ -1,6 +1,7 @@
 /*
  * Gives the game its view of runes, items tagged "rune" that units carry as equipment. It answers
- * whether the feature is unlocked, what a unit has equipped and which runes are in stock. It also
+ * whether the feature is unlocked, what a unit has equipped and which runes are in stock, and it
+ * joins the last two into a collection with one entry for each rune the player has. It also
  * opens the rune selector or a locked-feature popup, and buys extra rune slots through the
  * "incrementDepotCapacity" buy method. Slot purchases first check affordability through
  * GameCommandFacade. When resources are missing, the player gets a retry command that repeats the
@@ -46,7 +47,8 @@
 namespace Calnorex.Game.Facades.Runes
 {
     /// <summary>
-    /// Plain display data for one rune, filled from its view definition and rarity by GetRunesInfo.
+    /// Plain display data for one rune, filled from its view definition and rarity by
+    /// CreateRuneInfo.
     /// </summary>
     public class RuneInfo
     {
@@ -68,6 +70,29 @@
         }
     }
 
+    /// <summary>
+    /// One rune the player has, in stock or on a unit, as listed by GetRuneCollection. The stocked
+    /// and equipped copies are counted separately.
+    /// </summary>
+    public class RuneCollectionEntry
+    {
+        public RuneInfo info;
+        public int stockedCount;
+        public int equippedCount;
+
+        // Every carrying unit appears once, even when it has the rune in several slots, so this
+        // list can be shorter than equippedCount.
+        public List<int> carrierCodes;
+
+        public RuneCollectionEntry(RuneInfo info, int stockedCount, int equippedCount, List<int> carrierCodes)
+        {
+            this.info = info;
+            this.stockedCount = stockedCount;
+            this.equippedCount = equippedCount;
+            this.carrierCodes = carrierCodes;
+        }
+    }
+
     public class RunesFacade : BaseFacade
     {
         private const string RuneSlotBuyMethodName = "incrementDepotCapacity";
@@ -131,6 +156,17 @@
             return this.UnitFacade.GetEquippedItems(unitCode).ToList();
         }
 
+        /// <summary>
+        /// Returns the codes of the player units that have the given rune equipped, each unit once.
+        /// The list is empty when no unit carries it.
+        /// </summary>
+        public List<int> GetUnitsCarryingRune(int runeCode)
+        {
+            return this.GetRunedUnits()
+                .Where(unitCode => this.GetEquippedRuneCodes(unitCode).Contains(runeCode))
+                .ToList();
+        }
+
         public List<RuneInfo> GetRunesInfo(int unitCode)
         {
             return this.GetRunesInfo(this.GetEquippedRuneEquipments(unitCode));
@@ -141,12 +177,23 @@
             List<RuneInfo> runesInfo = new List<RuneInfo>();
             foreach (Equipment equipment in equipments)
             {
-                ViewDefinition viewDef = this.ItemFacade.GetViewDefinition(equipment.Definition.Code);
-                // Each entry combines the view definition's name, type name, icon and atlas with
-                // the rarity category looked up for the same equipment code.
-                runesInfo.Add(new RuneInfo(viewDef.Name, equipment.Definition.Code, this.ItemFacade.GetRarityCategory(equipment.Definition.Code), viewDef.Type.Name, viewDef.IconName, viewDef.AtlasName));
+                runesInfo.Add(this.CreateRuneInfo(equipment.Definition.Code));
             }
             return runesInfo;
+        }
+
+        private RuneInfo CreateRuneInfo(int code)
+        {
+            // Combines the view definition's name, type name, icon and atlas with the rarity
+            // category looked up for the same code.
+            ViewDefinition viewDef = this.ItemFacade.GetViewDefinition(code);
+            return new RuneInfo(
+                viewDef.Name,
+                code,
+                this.ItemFacade.GetRarityCategory(code),
+                viewDef.Type.Name,
+                viewDef.IconName,
+                viewDef.AtlasName);
         }
 
         public int GetUnlockedRunesSlotsCount(int unitCode)
@@ -172,6 +219,43 @@
             return this.CommandService.SetUnitEquipments(unitCode, codes);
         }
 
+        /// <summary>
+        /// Lists every rune the player has, in the order of the rune definitions, with its copies in
+        /// stock, its equipped copies and the units carrying it. Runes that are neither in stock nor
+        /// equipped are left out.
+        /// </summary>
+        public List<RuneCollectionEntry> GetRuneCollection()
+        {
+            // The units are read once up front instead of once per rune.
+            Dictionary<int, List<int>> holdersByRuneCode = this.GetHoldersByRuneCode();
+            var collection = new List<RuneCollectionEntry>();
+
+            foreach (ItemDefinition runeDefinition in this.GetRunesDefinitions())
+            {
+                int runeCode = runeDefinition.Code;
+                int stockedCount = this.StockService.GetQuantity(runeCode);
+
+                List<int> holders;
+                if (!holdersByRuneCode.TryGetValue(runeCode, out holders))
+                {
+                    holders = new List<int>();
+                }
+
+                if (stockedCount > 0 || holders.Count > 0)
+                {
+                    // There is one holder per equipped copy, so the count comes from the full list
+                    // and the carriers from its distinct unit codes.
+                    collection.Add(new RuneCollectionEntry(
+                        this.CreateRuneInfo(runeCode),
+                        stockedCount,
+                        holders.Count,
+                        holders.Distinct().ToList()));
+                }
+            }
+
+            return collection;
+        }
+
         public int GetStockedRunesCount()
         {
             // Counts through the bag built by GetStockedRunes, which is rebuilt on every call.
@@ -222,6 +306,30 @@
                 }
             }
             return runedUnit;
+        }
+
+        /// <summary>
+        /// Maps each equipped code to the units that have it. A unit is listed once per equipped
+        /// copy, so unit 10 with the same rune in two slots gives {10, 10} for that rune.
+        /// </summary>
+        private Dictionary<int, List<int>> GetHoldersByRuneCode()
+        {
+            var holdersByRuneCode = new Dictionary<int, List<int>>();
+            // Enemy-only units never appear here, since GetRunedUnits skips them.
+            foreach (int unitCode in this.GetRunedUnits())
+            {
+                foreach (int runeCode in this.GetEquippedRuneCodes(unitCode))
+                {
+                    List<int> holders;
+                    if (!holdersByRuneCode.TryGetValue(runeCode, out holders))
+                    {
+                        holders = new List<int>();
+                        holdersByRuneCode.Add(runeCode, holders);
+                    }
+                    holders.Add(unitCode);
+                }
+            }
+            return holdersByRuneCode;
         }
 
         public Popup Enter()
